SAVEBLOCK's tests only cover the paths where the command succeeds, rejects an empty name, or is cancelled at the selection prompt. There is no check that closing the dialog without saving writes nothing, and none that a selection without a block reference saves nothing. Both should be pinned down.

The tests already follow SAVEBLOCK through several paths. The main test answers the dialog by pressing Save and checks the JSON written for 门M1. The empty-name test shows that pressing Save with a blank name keeps the dialog open and writes no file. SaveBlockCancelledSaysSo covers an empty answer at the selection prompt. Two realistic paths have no check. The user can close the dialog without pressing Save. The user can also answer the prompt with entities that are not block references.

For the closed dialog, I answer with form.Close() and nothing else, against the selection "4", the lone reference. Today no test says what happens then. After this test, the command must return without "✓ 图块已保存" in its output and without creating the 门M1.json file. The constructor deletes that file before each test, so a file that exists afterwards can only come from this run. Asserting on the file and on the missing success text is safer than asserting a particular cancel message, because the lines here show no such message.

For the non-block selection, I use "1 2 3". The main test's comment says that of entities 1 to 4 only 4 is a block reference. The pick-first test shows that a successful find prints "找到块: 门M1". So with "1 2 3", the output must contain neither that line nor the success text, and no file may be written. The command probably prompts again or gives up when nothing matches. With the scripted input used up, Acad.Run should end either way, so I assert only on outcomes. I register no dialog answer in this test: no dialog should appear, and a pending answer could leak into a later test.

Both tests sit next to their nearest relatives: the dialog case after the empty-name test, and the selection case after the selection-cancel test. No existing assertion changes. The dialog case pins down that closing behaves like cancelling. The selection case pins down that entities 1 to 3 never produce a block save.

@@ -102,6 +102,16 @@
         }
 
         [Fact]
+        public void SaveBlockWithNoBlockReferenceInTheSelectionSavesNothing()
+        {
+            // Entities 1 to 3 are no block references, so no block is found and nothing is saved.
+            string output = Acad.Run("SAVEBLOCK", "1 2 3");
+            Assert.DoesNotContain("找到块", output);
+            Assert.DoesNotContain("✓ 图块已保存", output);
+            Assert.False(File.Exists(Saved));
+        }
+
+        [Fact]
         public void SaveWithAnEmptyNameSaysSoAndKeepsTheDialogOpen()
         {
             bool stillOpen = false;
@@ -118,6 +128,16 @@
             Assert.Contains("图块名称不能为空", Acad.Run("SAVEBLOCK", "4"));
             Assert.True(stillOpen);
             // Nothing is written when the name is rejected.
+            Assert.False(File.Exists(Saved));
+        }
+
+        [Fact]
+        public void ClosingTheDialogWithoutSavingWritesNothing()
+        {
+            // Closing the dialog is the same as cancelling it: no success message and no file.
+            Acad.AnswerDialog(form => form.Close());
+            string output = Acad.Run("SAVEBLOCK", "4");
+            Assert.DoesNotContain("✓ 图块已保存", output);
             Assert.False(File.Exists(Saved));
         }
 
